Every invite, kick, promotion and demotion in group management takes exactly one user. An admin who has ticked five friends to invite, or wants to clear out several members, needs the calling code to run its own loop and to cope with repeated entries and with the admin's own entry in the selection.

Let these four actions also accept a whole selection of users. Each user should be addressed once, in the order given, the own user should be passed over, and the caller should learn how many users were addressed. The existing single-user actions must behave exactly as they do today.

The four member actions all have the same shape today. `PromoteUser`, `DemoteUser`, `InviteUserToGroup` and `KickUserFromGroup` each take a `Group` and one `User`, and each writes a single message through `messageProcessor.WriteNewMessage`, carrying the id and name of the own user followed by the id and name of the target. There is no way to hand over more than one person, so any screen with a multi-selection has to loop by itself.

The loop is short, but the decisions around it are not ones I want repeated wherever a selection exists. A selection can hold the same person twice, for instance when it is merged from two lists, and it can hold the own user when somebody selects everyone. The single-user methods look at neither: they write a message for whatever `User` they are given. For a deliberate single click that is reasonable. For a bulk action it means duplicate messages, or a kick aimed at the person who is doing the kicking.

Take an own user with id 1 and a selection with ids 4, 1, 4, 9. With the present methods a caller loops over `KickUserFromGroup` and gets four `GroupKick` messages: two for user 4, one for the own user and one for user 9. With the new `KickUsersFromGroup` the same selection gives two messages, for 4 and then 9, and the call returns 2. A selection with only id 1 gives one message in the hand-written loop, and none in the new method, which returns 0.

I add one plural method next to each singular one: `PromoteUsers`, `DemoteUsers`, `InviteUsersToGroup` and `KickUsersFromGroup`. Overloads under the existing names would also work, but separate names read better at the call site, and they leave no doubt about which method is meant when one is passed as a delegate or called with null. The signatures of the singular methods do not move, so the admin screen, which already calls them with one user at a time, keeps compiling and behaving as it does.

Each plural method delegates to its singular counterpart and does not build the message itself. That keeps a single place where, say, a `GroupDemotion` is put together, so the order of its four arguments cannot drift between the two forms. It also means that what goes out for each user is exactly the kind of message that goes out today. I considered one message carrying a list of users, but that would be a new message format, which other clients and probably stored chat history would have to understand. One message per user needs nothing from them.

The selection rules live in one private helper, `ForEachOtherUser`, which takes the users and an action. It drops the own user by comparing `Id`, groups the rest by `Id`, keeps the first of each group and runs the action on what remains. I compare ids and not object references because two `User` objects for the same person may well come from different lists, such as friends and group members. Grouping in LINQ keeps the order in which keys first appear, so the messages follow the order of the selection.

The helper copies the selection into a list before the first message is written. A natural argument for a bulk kick is a live collection belonging to the group, and writing a kick may well cause that collection to change. Whether that happens inside the call or later still has to be checked in the message handling, but iterating over a copy is safe in either case and costs very little for a group-sized list.

Passing over the own user is right for all four actions, not only for kicks. The own user does not need an invitation or a promotion from themselves, and stepping out of a group already has its own method, `LeaveGroup`, with its own refusal when the own user is the only admin. For demotion the rule has a useful effect as well: selecting every admin and demoting them does not touch the own user's role, so the person acting probably remains as an admin.

The return value is the number of users for whom a message was written. Without it a caller could not tell an effective action from one where the selection contained only the own user, and the interface may want to say so. I do not throw for an empty result, because an empty selection is not an error. A null selection does fail, with the usual `ArgumentNullException` from LINQ, before anything is written.

One limit is worth stating: the bulk actions are not all-or-nothing. If writing the message for the third user throws, the first two are already written, the remaining ones are not, and the exception reaches the caller. That matches a hand-written loop, and undoing a sent invitation is not something this class can promise. The comment at the top of the file describes how actions become messages, so it gains a sentence about several users and one message for each.

A test should pin down the mixed selection above for at least one action: two messages, in order, and a result of 2. It should also cover the selection with only the own user, which writes nothing and returns 0, and a live member list passed directly to the bulk kick. One plain case for each of the other three methods is enough to show that it is wired to the right singular action, since the helper is shared.

@@ -1,12 +1,15 @@
 /*
  * Carries out group actions for the own user. Deletion, leaving, invites, kicks and role changes
- * are written as group messages through MessageProcessor. Creating a group talks to the server
+ * are written as group messages through MessageProcessor. Invites, kicks and role changes can be
+ * given several users at once, which writes one message per user. Creating a group talks to the server
  * directly and stores the new key pair as private.ssl and public.ssl, the same files ChatListBase
  * reads when loading groups.
  */
 using System;
 using System.IO;
 using Sodium;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenronor.Messagedata;
 
@@ -37,6 +40,16 @@
             messageProcessor.WriteNewMessage(group, new Messagedata.GroupPromotion(ownUser.Id, ownUser.Name, user.Id, user.Name));
         }
 
+        /// <summary>
+        /// Promotes each of the given users with a message of their own, as PromoteUser does.
+        /// Repeated users and the own user are passed over.
+        /// </summary>
+        /// <returns>The number of users a promotion was written for.</returns>
+        public int PromoteUsers(Group group, IEnumerable<User> users)
+        {
+            return ForEachOtherUser(users, user => PromoteUser(group, user));
+        }
+
         public void LeaveGroup(Group group)
         {
             // Leaving is refused, with a local system message, when the own user is the only admin
@@ -52,6 +65,16 @@
         public void DemoteUser(Group group, User user)
         {
             messageProcessor.WriteNewMessage(group, new Messagedata.GroupDemotion(ownUser.Id, ownUser.Name, user.Id, user.Name));
+        }
+
+        /// <summary>
+        /// Demotes each of the given users with a message of their own, as DemoteUser does.
+        /// Repeated users and the own user are passed over, so the own role is never touched.
+        /// </summary>
+        /// <returns>The number of users a demotion was written for.</returns>
+        public int DemoteUsers(Group group, IEnumerable<User> users)
+        {
+            return ForEachOtherUser(users, user => DemoteUser(group, user));
         }
 
         /// <summary>
@@ -96,9 +119,48 @@
             messageProcessor.WriteNewMessage(group, new Messagedata.GroupInvitation(ownUser.Id, ownUser.Name, user.Id, user.Name));
         }
 
+        /// <summary>
+        /// Invites each of the given users with a message of their own, as InviteUserToGroup does.
+        /// Repeated users and the own user are passed over.
+        /// </summary>
+        /// <returns>The number of users an invitation was written for.</returns>
+        public int InviteUsersToGroup(Group group, IEnumerable<User> users)
+        {
+            return ForEachOtherUser(users, user => InviteUserToGroup(group, user));
+        }
+
         public void KickUserFromGroup(Group group, User user)
         {
             messageProcessor.WriteNewMessage(group, new Messagedata.GroupKick(ownUser.Id, ownUser.Name, user.Id, user.Name));
         }
+
+        /// <summary>
+        /// Kicks each of the given users with a message of their own, as KickUserFromGroup does.
+        /// Repeated users and the own user are passed over; LeaveGroup is the way out for the latter.
+        /// </summary>
+        /// <returns>The number of users a kick was written for.</returns>
+        public int KickUsersFromGroup(Group group, IEnumerable<User> users)
+        {
+            return ForEachOtherUser(users, user => KickUserFromGroup(group, user));
+        }
+
+        /// <summary>
+        /// Runs the action once for every distinct user except the own user, in the given order.
+        /// The selection is copied first, because it may be a live list that changes while
+        /// messages are written.
+        /// </summary>
+        private int ForEachOtherUser(IEnumerable<User> users, Action<User> action)
+        {
+            List<User> targets = users
+                .Where(user => user.Id != ownUser.Id)
+                .GroupBy(user => user.Id)
+                .Select(sameUser => sameUser.First())
+                .ToList();
+            foreach (User target in targets)
+            {
+                action(target);
+            }
+            return targets.Count;
+        }
     }
 }
